Looking up an activity entry by id only searches the activity whose number is encoded in the id. If the entry is stored in a follow-up activity, the lookup reports that it does not exist, although the tables link the two. Entries should be found anywhere along the chain of follow-up activities. An id that leads to no activity should simply count as not found.

FindEntry derives one activity id, mId / 1000, fetches that row and scans its days. That is the entire search. The row also carries nextId, which names the activity that follows, but the lookup never reads it. An entry that keeps its original id while sitting in a later activity therefore gives null, the same answer as an id that exists nowhere. The summary admits as much: an entry under another activity is not found.

Take mId 12005, with activity 12 pointing to 13 and the entry stored in a day of 13. Today the division gives 12, the days of 12 hold no match, and the result is null. With the chain followed, 12 is searched first, then 13, and the entry comes back. If 12 does hold 12005, it is still returned from there before nextId is looked at, so ids that resolve today keep their result. The order of days inside an activity, with the first match winning, also stays.

I considered scanning every activity in the table. That would need a way to enumerate the table, whereas the present code only uses Find on it, and it could pick up an entry from an unrelated activity that happens to reuse an id. Following nextId uses a link the data already states and keeps the owner first. I am moving the day scan into a small private method on the row, so the walk along the chain and the scan within one activity stay separate and readable.

The chain needs a clear end. Activities may well rotate, so 12 could lead to 13 and 13 back to 12; without a record of visited ids, a missing entry would loop forever. I keep a set of ids and stop on the first repeat. A nextId of zero or below is probably the way a row says nothing follows, so I do not look it up. The first lookup has no such limit, because today an mId under 1000 does query activity 0. The walk also reaches rows the old search never touched, and one of them might have no day list, so the scan treats that as holding no entries.

Two results change besides the newly found entries. For mId 99001 with no activity 99, Find probably returns null, and the present code then fails on act._days; the new loop just ends and returns null. An owning activity without a day list likewise stops failing. Whether Find returns null or throws for an unknown id still has to be checked, since it decides how a dangling nextId behaves. Tests should pin down a hit in the owner, a hit one and two links further on, the owner winning over a duplicate in 13, a cycle without a match ending in null, and an unknown activity giving null.

@@ -3,8 +3,8 @@
  * map rules, tasks, activities, weekly and seasonal PvP rewards, summon arrays and score-range
  * awards, each with nested classes for its sub-records. Spawning is layered: a mapWave lists
  * emitters by monsterEmitter id, and each emitter holds tick sequences and weighted pools.
- * activity.FindEntry is the only logic: it resolves an entry id through the activity table and its
- * day lists.
+ * activity.FindEntry is the only logic: it resolves an entry id through the day lists of the owning
+ * activity and of the activities that follow it by nextId.
  */
 namespace garderel.cfg
 {
@@ -326,17 +326,37 @@
 
         /// <summary>
         /// Returns the entry whose mId matches, or null. The owning activity is taken as mId /
-        /// 1000, so mId 12005 is searched only in activity 12, and an entry stored under another
-        /// activity is not found.
+        /// 1000, so mId 12005 is searched in activity 12 first, then in the activities that follow
+        /// it by nextId. An entry stored outside that chain is not found.
         /// </summary>
         public static _entry FindEntry(int mId)
         {
-            var act = CSingleton<garderel.tab.activity>.Inst().Find(mId / 1000);
+            var table = CSingleton<garderel.tab.activity>.Inst();
+            // nextId may lead back to an earlier activity, so each one is searched only once.
+            var visited = new System.Collections.Generic.HashSet<int>();
+            var act = table.Find(mId / 1000);
+            while (act != null && visited.Add(act.id))
+            {
+                var entry = act.FindInDays(mId);
+                if (entry != null)
+                    return entry;
+                act = act.nextId > 0 ? table.Find(act.nextId) : null;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Searches the days of this activity only.
+        /// </summary>
+        private _entry FindInDays(int mId)
+        {
+            if (_days == null)
+                return null;
             // Days are scanned in list order and the first match wins, so a duplicate mId in a
             // later day is never returned.
-            for (int i = 0; i < act._days.Count; ++i)
+            for (int i = 0; i < _days.Count; ++i)
             {
-                var day = act._days[i];
+                var day = _days[i];
                 var entry = day.entries.Find(it => it.mId == mId);
                 if (entry != null)
                     return entry;
